When a WIFF sample has a vial, the imported sample position holds only the vial, so the same vial number on different racks or plates looks identical. Let callers opt in to a position that also includes rack and plate. Existing calls must keep today's result.

FormatSamplePosition returns info.Vial as soon as it is not blank, and only looks at Rack and Plate when there is no vial. The rack and plate are therefore dropped in exactly the case where they matter most: a vial number usually only means something within its plate. With Rack "1", Plate "2" and Vial "14" the position is "14", and a sample with Rack "1", Plate "3" and Vial "14" also gives "14".

I don't want to change the default. SamplePosition is probably displayed or stored further on, and SciexWiff calls ImportFromWiffSample with just the file name and the sample file, so that call has to compile and give the same text as now. An optional trailing parameter that defaults to false does both. A separate import method would repeat the whole metadata copy for the sake of one field, and leaving callers to assemble the position themselves would mean reading the vendor details a second time.

For the fuller form I put rack and plate in front of the vial, joined with the slash that the rack and plate text already uses. The two samples above then become "1/2/14" and "1/3/14" when the option is on, and both stay "14" when it is off. If only the rack is filled in, "1" and "14" give "1/14". If both rack and plate are blank, the vial is returned alone with no leading slash. Without a vial the option makes no difference: "1/2" or an empty string comes out as before.

One limit remains: a lone rack and a lone plate with the same value read alike, because the slash is trimmed. The vial-less text already behaves that way, and I prefer to stay consistent with it over inventing placeholders. Tests should pin the unchanged two-argument result, the full three-part position, a missing rack or plate, blank rack and plate with a vial, and the no-vial case under both settings.

@@ -15,7 +15,12 @@
 
 public static class SampleInfoImporter
 {
-    public static void ImportFromWiffSample(string dataFilePath, SampleFile sampleFile)
+    // With includeRackAndPlate set, the sample position keeps the rack and plate in front of the
+    // vial, as in "1/2/14". Otherwise a vial is used on its own.
+    public static void ImportFromWiffSample(
+        string dataFilePath,
+        SampleFile sampleFile,
+        bool includeRackAndPlate = false)
     {
         if (!WiffSamplePath.TryParse(dataFilePath, out string filePath, out int sampleIndex))
             return;
@@ -34,7 +39,7 @@
         // A zero or negative vendor dilution factor keeps whatever dilution the SampleFile already
         // held.
         sampleFile.Dilution = info.DilutionFactor > 0 ? info.DilutionFactor : sampleFile.Dilution;
-        sampleFile.SamplePosition = FormatSamplePosition(info);
+        sampleFile.SamplePosition = FormatSamplePosition(info, includeRackAndPlate);
         try
         {
             sampleFile.SampleInfo = sample.GetXmlSampleInfo(CultureInfo.InvariantCulture);
@@ -45,13 +50,18 @@
         }
     }
 
-    private static string FormatSamplePosition(SampleInfo info)
+    private static string FormatSamplePosition(SampleInfo info, bool includeRackAndPlate)
     {
-        if (!string.IsNullOrWhiteSpace(info.Vial))
+        bool hasVial = !string.IsNullOrWhiteSpace(info.Vial);
+        if (hasVial && !includeRackAndPlate)
             return info.Vial;
+
+        string rackAndPlate = string.Empty;
         if (!string.IsNullOrWhiteSpace(info.Rack) || !string.IsNullOrWhiteSpace(info.Plate))
-            return (info.Rack + "/" + info.Plate).Trim('/');
-        return string.Empty;
+            rackAndPlate = (info.Rack + "/" + info.Plate).Trim('/');
+        if (!hasVial)
+            return rackAndPlate;
+        return rackAndPlate.Length > 0 ? rackAndPlate + "/" + info.Vial : info.Vial;
     }
 
     private static SampleType MapSampleType(SampleTypesEnum sampleType) =>
